Closing the report window while a report is being sent does not stop the sending. The request carries on behind the closed window, so someone who changes their mind can still have the description, email and error list delivered. Closing the window during a send should abandon the request quietly. Sends with the window left open should behave as they do today, including the offline message.

OnCancel only calls Close, and nothing links the window's lifetime to the request that OnSend starts. The post is given a URL and a body but no cancellation token, so once Send is clicked the request runs until the server answers or the call fails by itself. Cancel therefore looks as if it calls the report off, while in fact it only hides the window. For a form that carries an email address and a list of errors, that is the wrong meaning for the button.

I want the cancellation tied to the window closing, not to the Cancel button. A call placed in OnCancel would miss the title bar and any other way of closing, whereas overriding OnClosed covers them all. One CancellationTokenSource per window is enough: it is cancelled only once the window has closed, so a failed attempt followed by a retry in the same window still gets a live token. Disabling Cancel during a send would also remove the mismatch, but it would hold the user in the window while a slow connection runs its course, which is worse.

The catch needs care, because a cancelled post surfaces as TaskCanceledException, and so does an HttpClient timeout. The exception type alone cannot separate the two, so I check the token source inside the existing handler. If the window has closed, the handler returns before it shows the offline text or touches SendButton. Otherwise it goes on exactly as it does now. Placing the check there also covers an HttpRequestException that happens to arrive just after closing, which a separate catch for cancellation alone would not.

Take a description of "Folder will not unlock", with the window closed two seconds into a slow send. Under the present lines the post continues and the server may still accept the report. With the token, the pending post is cancelled, the handler sees that _closed is cancelled, and OnSend ends without a message. Now take the same text with the window left open and the connection refused: HttpRequestException reaches the same handler, the token is not cancelled, and report.offline is shown both before and after the change.

Cancellation cannot recall a report the server already has. If the answer is in by the time the window closes, I leave the IsSuccessStatusCode branch alone, since it probably confirms the report and that confirmation is then true. Closing after a completed send merely cancels a source that no request is waiting on. Both known callers go through ReportWindow.Open and need no change. A test should use a deliberately slow endpoint and pin down that closing ends the request promptly and silently, that a timeout with the window open still shows the offline text, and that a retry after such a failure still goes out.

@@ -58,6 +58,18 @@
 
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
 
+    // Cancelled once, when the window has closed. A failed send leaves it alone, so a retry in the
+    // same window still gets a live token.
+    private readonly CancellationTokenSource _closed = new();
+
+    // Closing the window in any way abandons a report that is still being sent, not only the
+    // Cancel button. After a finished send there is nothing left to cancel.
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed.Cancel();
+        base.OnClosed(e);
+    }
+
     private async void OnSend(object sender, RoutedEventArgs e)
     {
         // Disabling Send stops a second click from posting the report twice while this one is in
@@ -80,7 +92,11 @@
                     windows = _windows,
                     errors = _errors,
                     lang = Loc.IsRightToLeft ? "ar" : "en"
-                });
+                },
+                _closed.Token);
+
+            // Only the post is cancellable. Once the server has answered, the report has arrived,
+            // so the answer is handled as usual even if the window closes at that moment.
 
             if (response.IsSuccessStatusCode) {
                 var received = await response.Content.ReadFromJsonAsync<JsonElement>();
@@ -95,6 +111,12 @@
             // otherwise the generic failure text.
             ShowMessage(await ServerSays(response) ?? Loc.T("report.failed"));
         } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException or KeyNotFoundException) {
+            // A timeout and a cancelled post both throw TaskCanceledException, so the token tells
+            // them apart. With the window gone there is nobody to show a message to.
+            if (_closed.IsCancellationRequested) {
+                return;
+            }
+
             ShowMessage(Loc.T("report.offline"));
         }
 
